A SpinorDual3D can be multiplied by a Spinor3D, but two of them cannot be added, subtracted or negated, and one cannot be scaled by a number. Nor can a caller ask for its overall size or for a normalised copy. Anyone who needs this must unpack the four components by hand, and the trivector is easy to forget because the object also reads as a plain vector. Please support these operations directly on the type, always covering all four components and leaving the operands unchanged. Normalising something of zero size should fail clearly. Existing behaviour must stay as it is.

SpinorDual3D holds three vector components, f, g and h, plus a triVector. The only arithmetic its header comment mentions is the & operator with a Spinor3D. That product returns another SpinorDual3D, so results of this type pile up quickly, yet the type offers nothing to do with two of them. The expression a + b, with both operands of this type, does not compile, and neither does a * 2.0.

The gap is sharper because the neighbouring type already has part of this. Spinor3D has addition, subtraction and unary minus, each returning a new Spinor3D, and its own & operators yield SpinorDual3D values. Code that accumulates spinors can therefore use ordinary operators, and the same code has to drop to component level once a product turns the value into its dual.

Dropping to component level is where mistakes come from. The class implements IVector3D and exposes X, Y and Z, so anything that reads it through that interface gets three numbers and no hint of a fourth. The Vector property likewise hands back only f, g and h. A hand-written sum that goes through either route silently loses the trivector, and the outcome still looks like a sensible vector.

So I want the arithmetic on the type itself: binary plus and minus, unary minus, and multiplication by a double from either side. Every one goes through the existing four-argument constructor, which makes it impossible to build a result without saying what the trivector is. Each returns a fresh object. That matters because the fields are public and writable, and an operator that altered its left operand would change a value that another holder may still be using.

The operators take SpinorDual3D on both sides and not IVector3D. A looser signature would accept a plain vector, but it would also have to assume a trivector of zero for any argument typed as the interface, even when the object behind it is really a SpinorDual3D. That is exactly the silent loss I am trying to remove. Someone who wants to add a pure vector can construct a SpinorDual3D with a zero trivector and so state the assumption openly.

Two values show the difference. Let a have vector (1, 0, 0) and trivector 2, and let b have vector (0, 1, 0) and trivector 3. Today a + b is a compile error. With the operators in place, a + b has vector (1, 1, 0) and trivector 5, a - b has vector (1, -1, 0) and trivector -1, and -a has vector (-1, 0, 0) and trivector -2. Both a * 2.0 and 2.0 * a give vector (2, 0, 0) and trivector 4. I let the number-first form call the other one, so the two orders cannot drift apart.

Size needs a decision about what it measures. I take Magnitude as the square root of the sum of the squares of all four components. In this algebra the trivector squares to a negative number, but multiplying the element by its reverse, which flips only the trivector's sign, makes the two contributions add up. The plain sum of four squares is therefore the natural measure. It also differs from the length of the vector part: vector (1, 2, 2) with trivector 4 has a Magnitude of 5, while the vector alone has length 3. The property's comment should say so, since a reader used to the IVector3D view could expect 3.

Normalising then follows as Unit, which divides each component by Magnitude. For that same value it gives vector (0.2, 0.4, 0.4) and trivector 0.8. I divide directly instead of multiplying by a reciprocal through the new scaling operator, because the reciprocal would add a rounding step. Returning a new object is again the safer choice over normalising in place.

Zero is the one input where Unit has no answer. Left alone, the division would be 0/0 and give NaN in all four components, which would travel a long way before anyone noticed. I prefer an InvalidOperationException, since the fault lies in the object's state and not in an argument. The test is an exact comparison with zero, not a tolerance, because a small but non-zero value still has a perfectly good direction, and choosing a cut-off here would impose a policy on every caller.

Squaring has limits at both ends of the double range. Components so small that their squares underflow yield a Magnitude of zero, so Unit throws for them even though they are not strictly zero; the documentation therefore speaks of zero Magnitude and not of zero components. Components so large that their squares overflow give an infinite Magnitude, and finite components divided by it collapse to zero. Rescaling before squaring would cure both, but it seems out of proportion for geometric quantities, which are probably nowhere near those extremes.

One naming detail needs care. The file imports Brimeto.Geodetic.Math, and the code sits inside the Brimeto namespace, so a bare Math could one day bind to something other than the framework class. Writing System.Math.Sqrt in full costs nothing and removes the doubt. The & operator keeps its signature and body, so existing products are computed exactly as before. The header comment should mention the new operations, and a short summary on the class should warn that the interface view leaves the trivector out.

Tests should give every operator operands with distinct non-zero trivectors, since that is the component most likely to be dropped, and should check afterwards that the operands are unchanged. Subtraction deserves a check in both orders so that a swapped sign shows up. For Magnitude, the case giving 5 separates it from the vector length, and a value with a zero vector and trivector -3 should give 3. Unit should return a Magnitude of one within tolerance, keep the sign of a negative trivector, and throw when all four components are zero.

@@ -2,13 +2,18 @@
  * Holds three vector components and one trivector component, and exposes f, g and h as X, Y and Z
  * so it can be passed anywhere an IVector3D is read. Equality checks the vector part with
  * Vector3D.Equals and the trivector with DoubleComparer. The & operator with a Spinor3D builds its
- * result from Vector3D.OuterProduct and Vector3D.InnerProduct.
+ * result from Vector3D.OuterProduct and Vector3D.InnerProduct. The +, - and * operators, Magnitude
+ * and Unit cover all four components; the operators and Unit return new objects.
  */
 using System;
 using Brimeto.Geodetic.Math;
 
 namespace Brimeto.Vce.Geometry
 {
+    /// <summary>
+    /// A vector plus a trivector. Arithmetic on this type always carries the trivector along, while
+    /// code that reads the object through IVector3D sees the vector part only.
+    /// </summary>
     public class SpinorDual3D : IVector3D
     {
         public double f;
@@ -42,6 +47,20 @@
         public double TriVector { get { return this.triVector; } }
 
         /// <summary>
+        /// Length over all four components. The trivector counts like f, g and h, so this is not
+        /// the length of the Vector part alone.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                return System.Math.Sqrt(
+                    (this.f * this.f) + (this.g * this.g) + (this.h * this.h)
+                    + (this.triVector * this.triVector));
+            }
+        }
+
+        /// <summary>
         /// Builds a new Vector3D struct from f, g and h, so changing the returned value does not
         /// change this object.
         /// </summary>
@@ -72,6 +91,27 @@
                 + this.triVector.GetHashCode();
         }
 
+        public static SpinorDual3D operator +(
+            SpinorDual3D lhs,
+            SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(
+                lhs.f + rhs.f, lhs.g + rhs.g, lhs.h + rhs.h, lhs.triVector + rhs.triVector);
+        }
+
+        public static SpinorDual3D operator -(
+            SpinorDual3D lhs,
+            SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(
+                lhs.f - rhs.f, lhs.g - rhs.g, lhs.h - rhs.h, lhs.triVector - rhs.triVector);
+        }
+
+        public static SpinorDual3D operator -(SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(-rhs.f, -rhs.g, -rhs.h, -rhs.triVector);
+        }
+
         public static SpinorDual3D operator &(
             SpinorDual3D lhs,
             Spinor3D rhs)
@@ -87,9 +127,39 @@
                 (lhs.TriVector * rhs.Scalar) + Vector3D.InnerProduct(lhs, rhs));
         }
 
+        public static SpinorDual3D operator *(
+            SpinorDual3D lhs,
+            double rhs)
+        {
+            return new SpinorDual3D(
+                lhs.f * rhs, lhs.g * rhs, lhs.h * rhs, lhs.triVector * rhs);
+        }
+
+        public static SpinorDual3D operator *(double lhs, SpinorDual3D rhs)
+        {
+            return rhs * lhs;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, TriVector:{1}", this.Vector, this.TriVector);
+        }
+
+        /// <summary>
+        /// Returns a new object with every component divided by Magnitude. Throws
+        /// InvalidOperationException when Magnitude is zero.
+        /// </summary>
+        public SpinorDual3D Unit()
+        {
+            double magnitude = this.Magnitude;
+
+            if (magnitude == 0.0)
+            {
+                throw new InvalidOperationException("A SpinorDual3D of zero magnitude has no unit form.");
+            }
+
+            return new SpinorDual3D(
+                this.f / magnitude, this.g / magnitude, this.h / magnitude, this.triVector / magnitude);
         }
 
         public double X
